A disk usage row takes its level from the status value alone. A disk that is 97 percent full with status 0 therefore still counts as Info, and the operator gets no hint that space is running out. Let the code that creates a row optionally give it a usage limit, from 1 to the row's capacity, and reject any other limit. At or above the limit, the row should be Warning even with status 0. A view should be able to read the limit, know whether to mark it, and tell which reason caused the warning. Rows without a limit must behave as today.

The constructor of DiskUsageItemModel receives a prefix, a usage and a status, and it stores the usage without looking at it. The level comes only from the test status != 0, which sets _Level to Warning, while the else branch sets it to Info. The usage number is thus available on the row, but it has no influence on how the row is rated.

That is the gap. With the arguments "resource", 97 and 0, the present constructor stores 97 in Usage and leaves _Level at Info, exactly as it does for "resource", 5 and 0. Whoever produces the status may well have a threshold of its own, but this class cannot express one, so a site that wants an earlier hint has nowhere to put it.

The limit has to be optional. DiskUsageListModel builds all of its rows with three arguments, and those rows must keep the level they have now. A fixed limit inside the class would turn some of today's Info rows into Warning without anyone having asked for it. I therefore keep the three-argument constructor and let it pass null to a new four-argument one, where null means that no limit applies. I prefer a second constructor to a default parameter value, because assemblies that are already built against the three-argument signature continue to find it.

The type int? suits the limit better than a reserved number such as 0 or -1. A reserved number would leak into the WarningUsage property, and every view that reads the property would have to know its special meaning. With null, the absence of a limit is explicit, and HasValue answers the question in one place.

The comparison is usage >= warningUsage.Value, so reaching the limit exactly is enough. With a limit of 90, a usage of 89 and status 0, the row stays Info. With a usage of 90 it becomes Warning. With the earlier example of 97 and status 0, _IsStatusWarning is false, _IsUsageWarning is true, and Level returns Warning. The same 97 and 0 passed through the three-argument constructor still gives Info, because a null limit makes _IsUsageWarning false.

A view should also be able to say why a row is in Warning. If I only extended the condition that sets _Level, the two causes would merge and the reason would be lost. So I replace _Level with two booleans, _IsStatusWarning and _IsUsageWarning, and let Level derive its answer from them. The properties IsStatusWarning and IsUsageWarning expose the booleans. Both can be true together, for example with a usage of 95, status 1 and a limit of 90, and Level is then simply Warning.

I considered using a more severe level once the limit is reached, since the class already has a final fallback to Icon_Error_16. I decide against it. A configurable limit is an early hint that space is getting short, and it does not say that anything has failed. Warning is also the level that a nonzero status already yields, so the operator sees one familiar signal, and Level keeps returning only the two values it returns today.

The limit needs a valid range. Capacity is 100 for every disk, so a limit above 100 would be reached only by a usage beyond the capacity, which makes it useless as an early hint. A limit of 0 would put an empty disk into Warning, and a negative one would do the same. The four-argument constructor therefore accepts 1 up to Capacity and throws ArgumentOutOfRangeException for anything else, which requires the System namespace. I compare against Capacity instead of repeating the number, so the two cannot drift apart. The check cannot fail for existing callers, because null skips it.

Usage itself stays unclamped. A usage of 120 with a limit of 100 is still at or above the limit, so the row becomes Warning, and Usage still reports 120. The comparison needs no special case for this, and clamping would change a value that views already receive. Nor do I validate usage or status, since the present constructor takes any integer for both and nothing in this feature depends on restricting them.

For a marker at the limit, a view needs WarningUsage as the position and also has to know whether a marker belongs there at all. WarningUsageVisibility answers this. It returns Collapsed when there is no limit, and otherwise it returns the row's own Visibility, so a collapsed row never leaves a stray marker behind. DiskUsageListModel does create a row with an empty prefix, which is probably meant as a hidden placeholder, so this case deserves care. The layout that draws the bar probably lives in XAML and can adopt the marker later. Until then, the new property has no visible effect.

Nothing outside this class has to change for the present rows to work. A caller that wants the early hint passes a fourth argument, and where that number comes from, perhaps a setting, is a decision for that caller. All new values are fixed at construction, like the level today, so I add no change notification. If the list probably rebuilds its rows whenever fresh numbers arrive, which still has to be checked, the hint follows the usage without further work.

Tests should pin down the boundary first: a limit of 90 with a usage of 89 gives Info, and a usage of 90 gives Warning with IsUsageWarning true and IsStatusWarning false. A usage of 40 with status 1 and the same limit should give Warning with the two flags the other way round. The three-argument constructor should give Info for 97 and 0, Warning for 97 and 1, and a null WarningUsage with a collapsed marker. Limits of 0 and 101 should throw, while 1 and 100 should be accepted. Finally, a row with an empty prefix and a valid limit should report Collapsed for its marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using CommonInfoEnum = TalviTec.PPSP.Services.CommonInfoEnum;
@@ -16,25 +17,41 @@
 
         private string Prefix = "";
 
-        private ServerEventLevel _Level = ServerEventLevel.Info;
+        // The two reasons for Warning are kept apart, so that a view can tell which one applies.
+        private bool _IsStatusWarning = false;
+
+        private bool _IsUsageWarning = false;
 
         #endregion
 
         #region コンストラクタ
 
+        /// <summary>
+        /// Creates a row without a usage limit. Only the status decides the level.
+        /// </summary>
         public DiskUsageItemModel(string prefix, int usage, int status)
-        {
+            : this(prefix, usage, status, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that also becomes Warning when the usage reaches warningUsage.
+        /// The limit goes from 1 to Capacity. null means that there is no limit.
+        /// </summary>
+        public DiskUsageItemModel(string prefix, int usage, int status, int? warningUsage)
+        {
+            if (warningUsage.HasValue && (warningUsage.Value < 1 || warningUsage.Value > Capacity))
+            {
+                throw new ArgumentOutOfRangeException("warningUsage", "warningUsage must be between 1 and Capacity.");
+            }
+
             this.Prefix = prefix;
             this.Usage = usage;
-            // Any nonzero status becomes Warning, which shows the warning icon. Only zero counts as Info.
-            if (status != 0)
-            {
-                this._Level = ServerEventLevel.Warning;
-            }
-            else
-            {
-                this._Level = ServerEventLevel.Info;
-            }
+            this.WarningUsage = warningUsage;
+            // Any nonzero status is a warning. The usage counts only when a limit is given, and
+            // reaching the limit exactly is enough.
+            this._IsStatusWarning = (status != 0);
+            this._IsUsageWarning = warningUsage.HasValue && usage >= warningUsage.Value;
         }
 
         #endregion
@@ -72,7 +89,15 @@
 
         public ServerEventLevel Level
         {
-            get{return _Level;}
+            get
+            {
+                // Either reason is enough for Warning, which shows the warning icon.
+                if (_IsStatusWarning || _IsUsageWarning)
+                {
+                    return ServerEventLevel.Warning;
+                }
+                return ServerEventLevel.Info;
+            }
         }
 
         public System.Windows.Media.Imaging.BitmapImage LevelIcon
@@ -91,6 +116,21 @@
             }
         }
         public int Usage { get; private set; }
+
+        /// <summary>
+        /// 警告とみなす使用率。未指定の場合は null。
+        /// </summary>
+        public int? WarningUsage { get; private set; }
+
+        /// <summary>
+        /// ステータスによる警告かどうか。
+        /// </summary>
+        public bool IsStatusWarning { get { return _IsStatusWarning; } }
+
+        /// <summary>
+        /// 使用率が WarningUsage に達したことによる警告かどうか。
+        /// </summary>
+        public bool IsUsageWarning { get { return _IsUsageWarning; } }
 
         /// <summary>
         /// Capacity is 100 for every disk. Usage is stored unclamped, so a value above 100 passes
@@ -104,6 +144,20 @@
         /// ディスク使用状況の表記名を取得します。
         /// </summary>
         public string Label { get { return PrefixToLabel(Prefix); } }
+        /// <summary>
+        /// WarningUsage の目印の表示状態を取得します。
+        /// </summary>
+        public Visibility WarningUsageVisibility
+        {
+            get
+            {
+                // A row without a limit has no marker. Otherwise the marker follows the row itself.
+                if (WarningUsage.HasValue)
+                    return this.Visibility;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
         /// <summary>
         /// ディスク使用状況の表示状態を取得します。
         /// </summary>
